Players have no way to turn the background music off and keep it off. The only way to quiet it today is the silence cheat, and that lasts only until the next page change: as soon as music is picked for an interface page or the in-game page, an audible volume comes back. We want a proper music mute that stays in effect across page changes. It should be possible to turn it back on at the volume that fits the current page, and scene setup should be able to start with music muted. Click and end-of-game sounds should stay audible.

At present, each page's music volume is hard-coded inside `PlayMusic`. The interface branch sets `musicSource.volume = 0.9f` whenever it switches to `interfaceMusic`. The in-game branch sets `0.25f` before it rewinds the in-game track. `SilenceMusicCheat` only writes `musicSource.volume = 0`, and its own comment admits the problem: the next `PlayMusic` call on an interface or in-game page sets an audible volume again. There is no state that remembers "the player wants silence", so nothing can survive a page change.

The fix is a flag that `PlayMusic` checks. I will add a public `musicMuted` bool next to the clip fields. Scene setup already configures this component by assigning public fields right after `AddComponent`, so a caller that wants to start muted can use the same pattern. The default is false, so current setups behave exactly as before. Both branches of `PlayMusic` still choose the clip, hand it to `SoundsManager.Instance`, and start playback. Only the volume they write becomes `musicMuted ? 0 : musicVolume`. The track keeps running while silent, so unmuting later does not need to restart it or change how the clip is chosen.

Unmuting needs to know which volume to restore. It could be worked out from which clip is loaded, but that duplicates the page logic and breaks if the two clips are ever the same asset. Instead, I will keep a protected `musicVolume` field that `PlayMusic` sets to 0.9 or 0.25 each time it picks a track. Unmuting just writes that value back. The field starts at 0.7f, matching the volume `Awake` gives the source, so unmuting before any music has been picked restores the same value the source already had.

For control, I will add `MuteMusic`, `UnmuteMusic` and `ToggleMusicMute` as private methods, next to `SilenceMusicCheat` and `StopMusic`. All of this class's actions are private, so the interface probably triggers them by message name rather than by direct call. Keeping the new ones private and named the same way fits that. Mute sets the flag and drops the volume right away. Unmute clears the flag and restores `musicVolume`. Toggle picks one of the two. None of them touch `logSource` or `jingleSource`, so clicks and the end-game jingle are unaffected. `SilenceMusicCheat` stays as it is, a one-shot silence without the flag, because its comment explicitly describes that temporary behaviour.

The comment in `Awake` says the 0.7 volume is replaced by `PlayMusic`, which picks 0.9 or 0.25. That becomes incomplete, so I will extend it to say the source stays at 0 while music is muted.

The early-return path needs a check. When `interfaceMusic` is already playing on an interface page, the first condition fails and so does the in-game test, so `PlayMusic` returns without touching the volume. If the player muted in the meantime, the volume is already 0 and stays 0, which is correct. If the player unmuted, `UnmuteMusic` already restored `musicVolume`, which is still 0.9 from the call that started the track. One thing still to check: `SoundsManager.PlayMusicSource` probably plays the source as given and does not reset its volume. If it did, the mute would need to be applied there too.

Example with the current code: on the start page, mute via the cheat (volume 0), then start a game. The in-game branch sets 0.25, rewinds and plays, so the music is audible again. With the new code, after `MuteMusic` on the start page, entering the game still loads `music`, rewinds it and plays it. `musicVolume` becomes 0.25 but `musicSource.volume` stays 0. Calling `UnmuteMusic` during the game then sets the volume to 0.25, the in-game level, not 0.9. Returning to the reward page while muted switches to `interfaceMusic` and records 0.9, and the volume remains 0.

A test should cover four things. Muting before `PlayMusic` keeps the volume at 0 on both kinds of page. Unmuting restores 0.9 on an interface page and 0.25 in game. Toggling twice returns to the original volume. A scene that sets `musicMuted = true` right after `AddComponent` never becomes audible until it is unmuted.

@@ -19,6 +19,13 @@
     public AudioClip interfaceMusic;
     public AudioClip endGame;
 
+    // When true, PlayMusic still picks and starts the right track but keeps it silent until
+    // UnmuteMusic or ToggleMusicMute turns it back on.
+    public bool musicMuted = false;
+
+    // The volume PlayMusic last chose for the current page; restored when music is unmuted.
+    protected float musicVolume = 0.7f;
+
 
     // external refs
     protected BM3_Interface interfaces;
@@ -29,7 +36,8 @@
     void Awake()
     {
 		// musicSource loops and starts silent until asked; the 0.7 volume set here is replaced by
-		// PlayMusic, which picks 0.9 for interface pages and 0.25 in game.
+		// PlayMusic, which picks 0.9 for interface pages and 0.25 in game, or keeps the source at 0
+		// while musicMuted is set.
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.volume = 0.7f;
 		musicSource.playOnAwake = false;
@@ -67,11 +75,13 @@
         {
             musicSource.clip = interfaceMusic;
             SoundsManager.Instance.musicClip = interfaceMusic;
-            musicSource.volume = 0.9f;
+            musicVolume = 0.9f;
+            musicSource.volume = musicMuted ? 0 : musicVolume;
         }
         else if (interfaces.State == BM3_Interface.IngamePage)
         {
-            musicSource.volume = 0.25f;
+            musicVolume = 0.25f;
+            musicSource.volume = musicMuted ? 0 : musicVolume;
             musicSource.clip = music;
             SoundsManager.Instance.musicClip = music;
             // Rewinds so the in-game track starts from its beginning each time this branch runs.
@@ -104,6 +114,27 @@
 		musicSource.volume = 0;
 	}
 	
+	private void MuteMusic()
+	{
+		// Unlike SilenceMusicCheat, the flag keeps later PlayMusic calls silent too.
+		musicMuted = true;
+		musicSource.volume = 0;
+	}
+
+	private void UnmuteMusic()
+	{
+		musicMuted = false;
+		musicSource.volume = musicVolume;
+	}
+
+	private void ToggleMusicMute()
+	{
+		if (musicMuted)
+			UnmuteMusic();
+		else
+			MuteMusic();
+	}
+	
 	private void StopMusic()
 	{
 		musicSource.Stop();
